The raid member cursor's drop-out always falls the same distance and spins within the same fixed range, whatever screen it is on. Designers should be able to tune fall and spin per prefab in the Unity inspector, with untouched prefabs behaving exactly as now.

The drop-out takes its shape on the first tween update, and every number behind it is baked in. The target is the local position plus Vector3.up times DROP_DISTANCE, a private constant of -50, and the spin size comes from Random.Range with the literals 0.25f and 0.75f. The same component serves the spot picture quiz as well as the raid answer panels, and those layouts probably do not all suit one fall. Today a different feel on one of them means changing the code for all of them.

Serialized private fields fit this best. The callback is driven by iTween and receives only the ratio, so there is no natural argument to carry the settings, and widening SetInfo would push drop-out details onto callers that only pass a member number, a time, a quiz type and, in the longer overload, an alpha and whether the answer was correct. Choosing the distance from the quiz type is also possible, but it would still hide the numbers in code. Field initializers hold the present values, so a prefab saved without these fields keeps them, as does a component added at runtime.

I store the distance as a positive number of units downward, since a negative "distance" is easy to misread in the inspector, and subtract it when the target is fixed. A cursor at local y 120 gets a target of 70 under the present lines and still gets 70 with the default of 50; with the field set to 30 it gets 90. For the spin, a draw of 0.5 gives half a degree per update either way at the defaults, while setting both limits to 0 gives a fall with no rotation, which is not possible now.

The random sign stays as it is, so the two limits describe size only. The values are read once, on the first update, so altering them mid-fall has no effect on that cursor. The comments that quote 50 units and 0.25 to 0.75 degrees need to follow the fields. A test should pin the default target at 50 below the start, a custom distance, and a zero spin range that leaves the rotation untouched.

@@ -2,13 +2,21 @@
  * Shows one raid member's answer cursor. SetInfo stores the member number and answer time, then
  * uses the number to pick a sprite from one of three five-entry name tables, chosen by quiz type.
  * Alpha is clamped to 0..1 before it is applied. OnUpdatePlayerIconDropOutMove is an iTween update
- * callback. On its first call it fixes a target 50 units below and a random spin; on each call it
+ * callback. On its first call it fixes a target m_dropDistance below and a random spin; on each call it
  * moves toward the target, rotates and fades out by ratio.
  */
 using UnityEngine;
 
 public class RaidMemberCursor : MonoBehaviour {
-	private const float DROP_DISTANCE = -50;
+	// Drop-out tuning, editable per prefab in the inspector.
+	// How far the cursor falls, in local units. Positive values go down.
+	[SerializeField]
+	private float m_dropDistance = 50f;
+	// Smallest and largest spin, in degrees per tween update. The direction is random.
+	[SerializeField]
+	private float m_spinRateMin = 0.25f;
+	[SerializeField]
+	private float m_spinRateMax = 0.75f;
 
 	//!< カーソルの枠(出題形式 Quiz.Type の値).
 	public enum FrameType
@@ -108,10 +116,10 @@
 		if( isFirstITweenUpdate )
 		{
 			isFirstITweenUpdate = false;
-			m_dropOutPosition = m_thisTrans.localPosition + Vector3.up * DROP_DISTANCE;
-			float deltaRate = Random.Range(0.25f, 0.75f);
-			// The spin is about the z axis. Its size is 0.25 to 0.75 degrees per update, and its
-			// sign is picked at random.
+			m_dropOutPosition = m_thisTrans.localPosition - Vector3.up * m_dropDistance;
+			float deltaRate = Random.Range(m_spinRateMin, m_spinRateMax);
+			// The spin is about the z axis. Its size lies between m_spinRateMin and m_spinRateMax
+			// degrees per update, and its sign is picked at random.
 			m_deltaRot = (Random.Range(0f,1f) < 0.5f) ? m_deltaRot * deltaRate : -m_deltaRot * deltaRate;
 		}
 
